When a template applies marks, reads marks or sets a parameter, nothing in its steps collects the error message that the page script leaves behind. A run in which a mark or parameter is rejected can therefore look the same as one that worked, while the filter templates already report such errors under ErrorLog. Callers should be able to ask for the same error reporting for reading marks, applying marks and changing parameters. It must be optional, and anyone who does not ask for it must keep getting exactly the steps they get today.

The three builders concerned are GetVizMarks_StepsTemplate, SetVizMarks_StepsTemplate and GetVizSetParameter_StepTemplate. Each issues a script call and then waits on a window flag: MarksSelected, MarksApplied or ParametersChanged. None of them touches window.ErrorMessage around that call. The summary on the marks reader says so outright: unlike the filter readers, it adds no ErrorMessage reset or read. The mark setter borrows the reset, call, wait, reset pattern from filters for its flag, but it leaves the error side out.

The consequence is a silent gap. If the page script sets its flag after a failure as well as after a success, the wait passes and the list ends with no record of what went wrong. Even when the message is sitting in the page, no row fetches it. I infer that the marks and parameter functions write to window.ErrorMessage as the filter functions do. That is probably so, since it is one page-wide variable, but the page script still has to be checked for it.

I want a trailing optional argument, captureErrors, defaulting to false, on all three methods. When it is true, the list gains a row that clears ErrorMessage before the call and a final row that returns it under ErrorLog. The alternative is to add both rows unconditionally, which would be shorter. I reject it because these lists are run in order, and a caller may address rows by position or treat any ErrorLog result as meaningful. A default of false leaves every existing call with the same rows in the same order. Separate methods would duplicate the templates for the sake of two rows.

The clearing row matters as much as the read. Without it, a message left by an earlier step in the same page would be attributed to this mark or parameter. I give it the same form as in the filter template, including the ErrorLog label in the Value column, so whatever consumes these rows meets nothing new. The read goes at the very end, after the wait, and for applied marks also after MarksApplied is set back to false. By then the script has signalled that it is finished.

Take GetVizMarks_StepsTemplate(false, "Sales", "0"). Today it gives three rows: the Viz_GetMarks call, the wait on MarksSelected and the read of sessionStorage.Marks under Marks. With the option left out it still gives those three. With captureErrors true it gives five: the ErrorMessage reset, the same three, then the ErrorLog read. GetVizSetParameter_StepTemplate(false) likewise goes from three rows to five, and its first row is still the one that sets ParametersChanged to false.

For the parameter template I put the clearing row just after the ParametersChanged reset, not ahead of it, so that flag reset keeps opening the list. The order of the two resets has no effect on the outcome, because both precede ChangeParameterValues. The placeholders {Parameter}, {Mark} and the rest stay as literal text, and neither new row contains one, so filling them in works as before. If a caller repeats the template for each mark or parameter, each pass clears and reads its own message.

Two limits are worth knowing. In the marks builders the reset comes after the optional viz load, so a message raised while loading is discarded and only the call itself is reported. And if the runner stops at a wait whose flag never becomes true, the ErrorLog row after it is not reached. The option helps with failures that still complete, not with a script that hangs. The comments on the three methods also have to change, since two of them state that no error rows exist or that there are always three rows.

A test should pin down both sides for each method. With the argument omitted, the commands, targets and values are the ones returned today. With it true, there are exactly two more rows, the reset stands before the script call, and the last row returns window.ErrorMessage with ErrorLog as its Value. Since an optional argument alters the compiled signature, assemblies that call these methods need rebuilding, though their source stays as it is.

@@ -345,10 +345,11 @@
 
         /// <summary>
         /// Uses the same worksheet-name decoding as GetVizFilters_StepsTemplate, waits on
-        /// MarksSelected with an empty Value and reads the result from sessionStorage.Marks; unlike
-        /// the filter readers, it adds no ErrorMessage reset or read.
+        /// MarksSelected with an empty Value and reads the result from sessionStorage.Marks. The
+        /// ErrorMessage reset and read that GetVizFilters_StepsTemplate always adds are opt-in here:
+        /// captureErrors puts the reset before the call and the read, labelled ErrorLog, last.
         /// </summary>
-        public static List<DataRow> GetVizMarks_StepsTemplate(bool includeVizLoad, string worksheetName, string storyPointIndex)
+        public static List<DataRow> GetVizMarks_StepsTemplate(bool includeVizLoad, string worksheetName, string storyPointIndex, bool captureErrors = false)
         {
             var replaceCharacters = false;
             Boolean.TryParse(ConfigSharedData.Instance.ConfigSettings["ReplaceCharactersInWorksheetName"].ToString(), out replaceCharacters);
@@ -367,9 +368,19 @@
                 table.Rows.Add(new object[] { "runScriptAndWait", "return window.dataLoaded;", "true" });
             }
 
+            if (captureErrors)
+            {
+                // Cleared first so that the message read below is not left over from an earlier step.
+                table.Rows.Add(new object[] { "runScript", "window.ErrorMessage='';", "ErrorLog" });
+            }
             table.Rows.Add(new object[] { "runScript", "window.Viz_GetMarks(" + TableauDataService.ToScriptString(worksheetName) + ",'" + storyPointIndex + "');", string.Empty });
             table.Rows.Add(new object[] { "runScriptAndWait", "return window.MarksSelected;", string.Empty });
             table.Rows.Add(new object[] { "runScript", "return window.sessionStorage.Marks;", "Marks" });
+            if (captureErrors)
+            {
+                // Capture the possible error message thrown at the browser while reading the marks.
+                table.Rows.Add(new object[] { "runScript", "return window.ErrorMessage;", "ErrorLog" });
+            }
 
 
             var filterSteps = table.AsEnumerable().ToList();
@@ -379,9 +390,11 @@
         /// <summary>
         /// Applying a mark follows the same reset, call, wait, reset pattern on MarksApplied that
         /// filters use on FiltersApplied. The script keeps the literal placeholders {WorkSheet},
-        /// {View}, {Mark}, {Type} and {MarkName}, which this method does not fill.
+        /// {View}, {Mark}, {Type} and {MarkName}, which this method does not fill. With
+        /// captureErrors, ErrorMessage is cleared before that pattern and read under ErrorLog
+        /// after it.
         /// </summary>
-        public static List<DataRow> SetVizMarks_StepsTemplate(bool includeVizLoad, string worksheetName, string storyPointIndex)
+        public static List<DataRow> SetVizMarks_StepsTemplate(bool includeVizLoad, string worksheetName, string storyPointIndex, bool captureErrors = false)
         {
             var replaceCharacters = false;
             Boolean.TryParse(ConfigSharedData.Instance.ConfigSettings["ReplaceCharactersInWorksheetName"].ToString(), out replaceCharacters);
@@ -401,11 +414,21 @@
                 table.Rows.Add(new object[] { "runScriptAndWait", "return window.dataLoaded;", "true" });
             }
 
+            if (captureErrors)
+            {
+                // Cleared first so that the message read below is not left over from an earlier step.
+                table.Rows.Add(new object[] { "runScript", "window.ErrorMessage='';", "ErrorLog" });
+            }
             // Resolve worksheet marks as per list identified in Launch & Filters step page variables.
             table.Rows.Add(new object[] { "runScript", "window.MarksApplied=false;", string.Empty });
             table.Rows.Add(new object[] { "runScript", "window.Viz_ApplyMarks('{WorkSheet}','{View}','{Mark}','{Type}');", "Selecting mark : {MarkName}" });
             table.Rows.Add(new object[] { "runScriptAndWait", "return window.MarksApplied;", string.Empty });
             table.Rows.Add(new object[] { "runScript", "window.MarksApplied = false;", string.Empty });
+            if (captureErrors)
+            {
+                // Capture the possible error message thrown at the browser while applying the mark.
+                table.Rows.Add(new object[] { "runScript", "return window.ErrorMessage;", "ErrorLog" });
+            }
 
             var filterSteps = table.AsEnumerable().ToList();
             return filterSteps;
@@ -456,17 +479,28 @@
         Invoking "ChangeParameterValues()" function which assigns the values of the given parameter.
         Once the Parameters are set and updated the "ParametersChanged" variable will be "true".
         */
-        public static List<DataRow> GetVizSetParameter_StepTemplate(bool includeVizLoad)
-        {
-            // Always returns the same three rows; {Parameter} and {ParameterName} stay as literal
+        public static List<DataRow> GetVizSetParameter_StepTemplate(bool includeVizLoad, bool captureErrors = false)
+        {
+            // Returns the same three rows whatever includeVizLoad is, plus the ErrorMessage reset
+            // and read when captureErrors is true; {Parameter} and {ParameterName} stay as literal
             // placeholders in the returned rows.
             DataTable table = SeleniumCommandsSchemaStructure;
 
             var parameterSteps = new List<DataRow>();
             // As the Parameters came from designer which has the info captured from tableau core spec after the initialization time.
             table.Rows.Add(new object[] { "runScript", "window.ParametersChanged=false;", string.Empty });
+            if (captureErrors)
+            {
+                // Cleared first so that the message read below is not left over from an earlier step.
+                table.Rows.Add(new object[] { "runScript", "window.ErrorMessage='';", "ErrorLog" });
+            }
             table.Rows.Add(new object[] { "runScript", "window.ChangeParameterValues('{Parameter}');", "Applying Parameter : {ParameterName}" });
             table.Rows.Add(new object[] { "runScriptAndWait", "return window.ParametersChanged;", string.Empty });
+            if (captureErrors)
+            {
+                // Capture the possible error message thrown at the browser while changing the parameter.
+                table.Rows.Add(new object[] { "runScript", "return window.ErrorMessage;", "ErrorLog" });
+            }
 
             var parameterStep = table.AsEnumerable().ToList();
             return parameterStep;
